The disk scanner walks a folder tree by calling itself once per folder level. On a tree that nests deep enough, such as a runaway folder loop that a tool created with real folders, or deep long-path trees, the scan can run out of thread stack. In .NET that cannot be caught: it ends the whole application instead of marking a folder and going on. The scan should handle any nesting depth and return exactly the same tree, totals, largest files, inaccessible count and progress reports as it does today.

Today `Walk.Read` takes a `DirectoryInfo` and a parent `FolderNode`. It checks for cancellation, makes the node, counts the folder, and then uses a `foreach` over `EnumerateFileSystemInfos`. For every subfolder that is not a reparse point it calls `Read` on that subfolder. When the call returns, it adds the child to `Children` and the child's totals to the parent. Files go through `AddFile`, and `Report` runs after each entry except skipped reparse points. Any expected file-system exception that escapes the enumeration marks that one node `Inaccessible` and bumps the counter. Children read before the failure stay in the tree.

The trouble is the recursion. Each level of folders costs one managed call frame, plus the live enumerator and its state. `Scan` runs inside `Task.Run`, on a thread-pool thread with a fixed stack. A deep enough chain of real directories will overflow it. Skipping reparse points stops junction loops, but it does nothing against a tree that is simply deep. A `StackOverflowException` is not an ordinary exception: `FileSystemSafety.IsExpected` never sees it, no caller can catch it, and the process dies. For a tool whose whole job is to point at a drive it has never seen, that is a poor failure mode.

I want to keep the walk depth-first and in the same order, but keep my place on the heap. I hold a `Stack<Frame>`, where each frame holds the `DirectoryInfo`, its `FolderNode`, and the enumerator over its listing, created lazily. The loop peeks at the top frame and asks it for the next subfolder to descend into. If there is one, it pushes a new frame for it. If the listing is done or has failed, it pops the frame. It then hands the finished node to the frame below: `Children.Add`, `Add(child.Size, child.Files)`, and a `Report` with the parent's full name.

That is exactly what the recursive version did after `Read` returned. Children therefore keep their enumeration order, and a child's totals reach the parent only once the child is complete.

I considered a breadth-first queue instead. It is simpler to write, because nothing has to remember where a listing was. But it would then need a second pass to roll sizes upward. It would also change when progress reports name which folder, and it would hold open the listing handles of a whole level at once rather than one path's worth.

I also considered running the scan on a dedicated thread with a large stack. That only moves the limit, and it quietly depends on the caller. The explicit stack removes the limit. Memory then grows with depth at a few small objects per level, which is nothing beside the `FolderNode` tree the scan already builds.

The per-folder work splits three ways. `Open` does what the top of the old `Read` did: it checks `ct`, counts the folder and makes the node. `Next` holds the try/catch that used to surround the `foreach`. It creates the enumerator on first use, then moves through entries. It handles files in place with `AddFile` and `Report`, skips reparse-point folders without a report, and returns the first real subfolder it meets. If an expected exception comes out of `GetEnumerator` or `MoveNext`, it marks that frame's node inaccessible, counts it, and returns null. The loop then pops that frame as if its listing had ended, so children already attached stay attached, just as before.

Cancellation needs a careful look. In the old code, an `OperationCanceledException` from a child's `Read` passed through the parent's `catch` filter. That only worked if `IsExpected` does not match it, which is probably so, since the cancellation test expects the exception to reach the caller. In the new code `ThrowIfCancellationRequested` lives in `Open`, outside any catch. So it leaves `Read` directly, whatever the filter says. The check still happens once per folder, before that folder is counted, as it did.

Because frames now own enumerators that outlive a single statement, `Frame` is disposable. A `finally` in `Read` disposes whatever is still on the stack when an exception leaves, so a cancelled scan does not leak directory handles. On the normal path, each frame is disposed as it is popped.

`Scan` changes only in how it calls `Read`. The root has no parent, so the method now takes just the root `DirectoryInfo`. `Walk` is private, so nothing outside the file notices. The final forced `Report`, the draining of `Largest` and the result record are untouched. I am also adding a sentence to the doc comment on `Scan` saying that nesting depth is no longer bounded by the call stack, since that is now part of the contract.

Take an example: a root holding `a.txt` of 10 bytes and a folder `b` holding `c.txt` of 5 bytes. Under the present code, `Read(root)` adds `a.txt`, recurses into `b`, which adds `c.txt` and returns a node of Size 5 and Files 1, and then the root totals 15 bytes and 2 files with one child. Under the new loop, `Next` on the root frame adds `a.txt` and returns `b`. The loop pushes `b`'s frame, whose `Next` adds `c.txt` and returns null. It pops `b` and folds 5 bytes and 1 file into the root, then calls `Next` on the root again, which returns null, and finishes. The result is the same 15 bytes, 2 files and one child, with `_folders` at 2 and `_files` at 2. If the listing of `b` throws `UnauthorizedAccessException`, both versions give `b` Size 0, Inaccessible true and `Inaccessible` equal to 1, and the root still totals 10 bytes.

Progress timing stays as it was. `Report` is still throttled by `ReportInterval` and still called after each file and after each finished subfolder, naming the folder whose listing is being read.

The existing tests should pass unchanged: the totals test, the one that collects reports, and the one that passes an already-cancelled token, where `Open` throws before anything is pushed. A new test should build a chain of nested folders. Folder names should be short, so the total path stays within what the platform allows, and the chain should be deep enough to overflow a deliberately small stack. The test should run `Scan` on a `Thread` created with a small `maxStackSize` and check that it completes. It should also check that the chain's depth equals the number of `FolderNode` levels, and that a file at the bottom appears in the root's totals and in `LargestFiles`. A second case should make one mid-level folder unreadable and confirm that the levels above it keep their other children.

@@ -20,12 +20,14 @@
     /// <summary>
     /// Makes a FolderNode for every folder under root, without following junctions or symbolic
     /// links. A folder that cannot be read is kept, marked Inaccessible, and the walk goes on.
+    /// The walk keeps its place on the heap, so how deep the tree nests is not bounded by the
+    /// call stack.
     /// Throws OperationCanceledException once ct is cancelled.
     /// </summary>
     public static DiskScanResult Scan(string root, IProgress<DiskScanProgress> progress, CancellationToken ct)
     {
         var walk = new Walk(progress, ct);
-        var node = walk.Read(new DirectoryInfo(root), null);
+        var node = walk.Read(new DirectoryInfo(root));
         walk.Report(node.FullPath, force: true);
 
         var largest = new List<FileItem>(walk.Largest.Count);
@@ -57,38 +59,80 @@
 
         public TimeSpan Elapsed => _clock.Elapsed;
 
-        public FolderNode Read(DirectoryInfo folder, FolderNode? parent)
+        public FolderNode Read(DirectoryInfo root)
+        {
+            // An explicit stack, not recursion: a tree can nest deeper than a thread's stack
+            // allows, and running out of stack ends the process rather than throwing.
+            var stack = new Stack<Frame>();
+            var top = Open(root, null);
+            stack.Push(top);
+            try
+            {
+                while (stack.Count > 0)
+                {
+                    var frame = stack.Peek();
+                    var sub = Next(frame);
+                    if (sub is not null)
+                    {
+                        stack.Push(Open(sub, frame.Node));
+                        continue;
+                    }
+
+                    stack.Pop().Dispose();
+                    if (stack.TryPeek(out var parent))
+                    {
+                        parent.Node.Children.Add(frame.Node);
+                        parent.Node.Add(frame.Node.Size, frame.Node.Files);
+                        Report(parent.Folder.FullName);
+                    }
+                }
+            }
+            finally
+            {
+                while (stack.Count > 0) stack.Pop().Dispose();
+            }
+            return top.Node;
+        }
+
+        private Frame Open(DirectoryInfo folder, FolderNode? parent)
         {
             ct.ThrowIfCancellationRequested();
             var node = new FolderNode(folder.Name, folder.FullName, parent);
             _folders++;
+            return new Frame(folder, node);
+        }
 
+        /// <summary>
+        /// Reads on through the folder's listing, counting files as it goes, and returns the next
+        /// subfolder to descend into, or null once the listing is done or has failed.
+        /// </summary>
+        private DirectoryInfo? Next(Frame frame)
+        {
             try
             {
-                foreach (var entry in folder.EnumerateFileSystemInfos("*", Options))
+                frame.Entries ??= frame.Folder.EnumerateFileSystemInfos("*", Options).GetEnumerator();
+                while (frame.Entries.MoveNext())
                 {
+                    var entry = frame.Entries.Current;
                     if (entry is DirectoryInfo sub)
                     {
                         // Junctions and symbolic links point at folders counted elsewhere, or at
                         // themselves.
-                        if (sub.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
-                        var child = Read(sub, node);
-                        node.Children.Add(child);
-                        node.Add(child.Size, child.Files);
+                        if (!sub.Attributes.HasFlag(FileAttributes.ReparsePoint)) return sub;
                     }
                     else if (entry is FileInfo file)
                     {
-                        AddFile(node, file);
+                        AddFile(frame.Node, file);
+                        Report(frame.Folder.FullName);
                     }
-                    Report(folder.FullName);
                 }
             }
             catch (Exception ex) when (FileSystemSafety.IsExpected(ex))
             {
-                node.Inaccessible = true;
+                frame.Node.Inaccessible = true;
                 Inaccessible++;
             }
-            return node;
+            return null;
         }
 
         private void AddFile(FolderNode node, FileInfo file)
@@ -120,5 +164,15 @@
             _lastReport = _clock.Elapsed;
             progress.Report(new DiskScanProgress(_folders, _files, _bytes, current));
         }
+
+        /// <summary>One folder being read: its node and how far its listing has got.</summary>
+        private sealed class Frame(DirectoryInfo folder, FolderNode node) : IDisposable
+        {
+            public DirectoryInfo Folder { get; } = folder;
+            public FolderNode Node { get; } = node;
+            public IEnumerator<FileSystemInfo>? Entries { get; set; }
+
+            public void Dispose() => Entries?.Dispose();
+        }
     }
 }
